Replaying a fight should play and finish as recorded, but leftovers from earlier playback get in. Steps still waiting on a timer when a fight is restarted fire into the new run, and the pause after a turn can be used up by the turn before. When a strategy replay ends, the side hidden is chosen by the stashed regular fight's result, not by the fight on screen. Each run should start clean, every turn should get its own pause, and the replayed fight's loser should disappear. A fight with no actions should simply end.

Playback here is driven by two things at once: Update stepping a state machine, and calls scheduled by name through Invoke that move the machine on from a parked state. Init is supposed to bring the view back to the start for a new or repeated fight, but nothing at its head deals with what the previous run left pending. The result item calls PlayBack on this view, so one view playing more than one run is normal use and not a corner case.

The clearest example is the entrance. The scene schedules EndMoveAttacker after moveDuration + moveEndToFightDelay + moveAttackerDelay + movePersonDelay * 5, and EndMoveAttacker does nothing but set fightState to FightAction.Init. It does not ask which run scheduled it. If the fight is restarted while that call is pending, both the old call and the new one arrive.

Suppose the sum comes to 1.4 seconds and the restart happens 0.5 seconds into the first entrance. Under the present lines the old call lands 0.9 seconds into the replay and starts the first turn while the units should still be entering. The replay's own call lands at 1.4 seconds and throws the machine back to Init, probably in the middle of that turn, so the same action is set up again. Once the old call is cancelled, only the one at 1.4 seconds remains, which is what a first viewing gets.

The other named steps carry the same hazard. A stale beginAttack or EndAdviserSkill can advance a turn it does not belong to, and the two kill-all steps, deleayKillEnemy and delayPlayKillEnemyAll, probably act on the freshly built enemies or release the end of the fight too soon. The result button's timer also belongs to one run only. I want all of these cancelled at the head of Init, before it goes on to set the new fight up.

A bare CancelInvoke() with no name would be shorter, but it would also drop StartFight, which opens the gate that Update checks before it steps. If that call were lost, a restart would not schedule it again. Naming the steps is longer and has to be kept up when a new one is added, yet it is the safer choice. The existing code already cancels the result button by name, so the style fits.

A run counter checked inside every callback would be another route. It would touch each of those methods and still leave stale timers ticking, so cancelling them in one place is simpler.

Timers are not the only leftovers. action, attacker and target still refer to the last turn of the old run, and the two accumulators, lastWaitForHarm and lastPerTurn, keep whatever they had gathered. The charge, declaration and skill objects may also still be in the scene if the restart comes mid-turn. I clear the references and the accumulators and call releaseSkill, which EndFight already uses for those objects. That puts a replay in the same position as the first run.

Clearing action has a consequence I need to handle. When the action list is used up, Update walks action.HarmTargetList to see whether the last hits are over. If a fight has no actions at all, action is never assigned: today that is a null reference on a fresh view, and on a reused one the check runs against the previous fight's last action. The check should therefore apply only when an action was played. With none, canEndFight stays true and the fight ends after waitForResultTime, still subject to isPlayKillEnemyAll.

lastPerTurn has the same problem on a smaller scale, between turns. Target_End adds the interval to it and leaves once it reaches durationPerTurn*speedRate, but nothing resets it on the way out. As the field's own comment admits, it is cleared only while a hit is still animating, so a turn whose hits finish at once inherits the earlier total.

With durationPerTurn at 0.025, speedRate at 1 and steps of 0.016 seconds, a turn starting from zero reaches 0.016 and then 0.032, and leaves on the second step. If the next turn's hits are already over, it begins at 0.032, reaches 0.048 on its first step and leaves immediately. Resetting the value when actionIndex advances gives that turn 0.016 and 0.032 again, so it holds for two steps like the other. Such turns become slightly longer, which is the intended pause. The field's comment has to change, because it describes the carry-over.

The last piece is how a replay ends. EndFight puts tempResponse back into response and only afterwards tests response.IsSucc to decide which side to hide. The groups in fssMe and fssEnemy were built for the fight that was playing, so after a strategy replay the decision comes from a different fight. If the replay was won and the stashed fight was lost, the present lines hide fssMe, the winners, and leave the beaten enemies standing. Choosing winners and losers before the response is restored hides fssEnemy instead.

I considered moving the restoration to the end of EndFight, but the code after the hiding reports the result, and that should keep using the restored fight. Picking the two arrays early leaves that order alone. It also means the two mirrored branches reduce to one pass over the losers and one over the winners, with the same activity checks and the same calls. When nothing is stashed, the same response decides as before, so an ordinary fight ends with the same side hidden.

A test should restart a fight during the entrance and check that the first turn is set up once, at the replay's own hand-off time. It should also restart during a charge effect and after a kill-all has been triggered, and check that no old step reaches the new run. Two consecutive turns, the second with hits that are over at once, should each hold for durationPerTurn*speedRate.

For the ending, I would pin all four combinations of replay result and stashed result, checking that the hidden side follows the replay while the result scene still receives the stashed fight. A response with an empty action list should reach EndFight without an exception, both on a fresh view and after another fight has played. None of this changes a public member, so the loading viewers that assign Response and then call OnBeginFight need no change.

@@ -135,9 +135,8 @@
 	public float waitForResultTime = 0.1f;
 	public float durationPerTurn = 0.025f;
 	/// <summary>
-	/// Grows during Target_End. It is cleared only in Target_Doing while a hit is still animating,
-	/// so when a turn's hits finish at once, the value left from the earlier turn counts toward
-	/// this one.
+	/// Time gathered in Target_End. It goes back to zero when the turn is left, so every turn
+	/// holds for its own durationPerTurn even when its hits finish at once.
 	/// </summary>
 	private float lastPerTurn = 0;
 	private float lastWaitForHarm = 0;
@@ -279,6 +278,9 @@
 	private void Init()
 	{
 		if (response != null) {
+			// Must come first: the timers started below belong to the new run.
+			resetPlayback ();
+
 			Utils.SetActive (soliderParent, true);
 
 			bannerInfo.Response = response;				
@@ -418,6 +420,10 @@
 		//20160826 战斗结束后卸载资源
 		isEndFight = true;
 		CancelInvoke("SetActiveFightResultButton");
+		// The groups on screen belong to the fight just played, so the sides are picked before a
+		// stashed response is put back.
+		SoliderGroup[] winners = response.IsSucc ? fssMe : fssEnemy;
+		SoliderGroup[] losers = response.IsSucc ? fssEnemy : fssMe;
 		if (tempResponse != null) {
 			response = tempResponse;
 			tempResponse = null;
@@ -425,32 +431,16 @@
 
 		releaseSkill();
 
-		if (response.IsSucc) {
-			for (int i = 0, m = fssEnemy.Length; i < m; i++) {
-				if (Utils.IsActive (fssEnemy [i].gameObject, true)) {
-					Utils.SetActive (fssEnemy [i].gameObject, false);
-				}
-			}
-
-			for (int ii = 0, m = fssMe.Length; ii < m; ii++) {
-				if (Utils.IsActive (fssMe [ii].gameObject, true)) {
-					fssMe [ii].releaseBuffer();
-				}
-			}
-
-		} else {
-			for (int i = 0, m = fssMe.Length; i < m; i++) {
-				if (Utils.IsActive (fssMe [i].gameObject, true)) {
-					Utils.SetActive (fssMe [i].gameObject, false);
-				}
-			}
-
-			for (int ii = 0, m = fssEnemy.Length; ii < m; ii++) {
-				if (Utils.IsActive (fssEnemy [ii].gameObject, true)) {
-					fssEnemy [ii].releaseBuffer();
-				}
-			}
-
+		for (int i = 0, m = losers.Length; i < m; i++) {
+			if (Utils.IsActive (losers [i].gameObject, true)) {
+				Utils.SetActive (losers [i].gameObject, false);
+			}
+		}
+
+		for (int i = 0, m = winners.Length; i < m; i++) {
+			if (Utils.IsActive (winners [i].gameObject, true)) {
+				winners [i].releaseBuffer();
+			}
 		}
 		
 		// The result goes to GuideManager as byte 1 for a win and 2 for a loss.
@@ -856,6 +846,29 @@
 		// The hand-off time is fixed whatever the number of groups: with the defaults, 0.5 + 0.2 +
 		// 0.2 + 0.1 × 5 = 1.4 s.
 		Invoke ("EndMoveAttacker", moveDuration + moveEndToFightDelay + moveAttackerDelay + movePersonDelay * 5);
+	}
+
+	/// <summary>
+	/// Drops what an earlier run left behind: its timed steps, its transient skill objects, its
+	/// current turn and the time gathered so far. StartFight is left pending on purpose, because
+	/// it opens the gate that Update needs.
+	/// </summary>
+	private void resetPlayback()
+	{
+		CancelInvoke("SetActiveFightResultButton");
+		CancelInvoke("EndMoveAttacker");
+		CancelInvoke("EndAdviserSkill");
+		CancelInvoke("beginAttack");
+		CancelInvoke("deleayKillEnemy");
+		CancelInvoke("delayPlayKillEnemyAll");
+
+		releaseSkill();
+
+		action = null;
+		attacker = null;
+		target = null;
+		lastWaitForHarm = 0;
+		lastPerTurn = 0;
 	}
 
 	private void EndMoveAttacker()
@@ -942,6 +955,7 @@
 					// Init.
 					if ((lastPerTurn += interval) >= durationPerTurn*speedRate) {
 
+						lastPerTurn = 0;
 						actionIndex++;
 						fightState = FightAction.Init;
 					}
@@ -949,14 +963,17 @@
 				}
 			} else {
 				bool canEndFight = true;
-				// The hits checked here are those of the last action played.
-				foreach (HarmTargetResponse harm in action.HarmTargetList) {
-					SoliderGroup target = GetSolider (harm.TargetObjectID);
-					if (target != null) {
-						if (!target.IsHarmActionOver) {
-
-							canEndFight = false;
-							break;
+				// The hits checked here are those of the last action played. A fight without
+				// actions has none to wait for.
+				if (action != null) {
+					foreach (HarmTargetResponse harm in action.HarmTargetList) {
+						SoliderGroup target = GetSolider (harm.TargetObjectID);
+						if (target != null) {
+							if (!target.IsHarmActionOver) {
+
+								canEndFight = false;
+								break;
+							}
 						}
 					}
 				}
